When a player picks a Clone target or an Imperial Treasury reward that is no longer valid by the time the pick is approved, the choice is silently dropped. For example, the card may have left the player's hand, or may no longer be allowed. The player still sees "Applying choice…" and cannot pick again. The offer then sits there until the timeout picks a default for them, which can take up to two minutes. A rejected pick should put the chooser straight back into the picker with the current valid options, both offline and online.

Today the picker is built once, when Offer starts, from a snapshot of GetOptions. When the local chooser clicks a card, Submit sets submitted and either calls ApproveChoice directly on the authority or sends KM_ChooseDraftReward to the master. ApproveChoice rebuilds the options and looks the chosen name up in them. If that lookup yields null, it just returns. Nothing tells the chooser, and submitted stays true, so OnGUI keeps showing the "Applying choice…" banner instead of the picker.

Offer's wait loop keeps running, because NeedsChoice is still true and the generation has not moved. It only ends at the deadline, when the authority calls PickDefault. So a stale pick costs the player their choice and up to ChoiceSeconds of waiting.

The stale case is reachable because the snapshot and the fresh options are computed at different times. CanCopy depends on PlayerIsAllowedCard and on what the player holds. EmperorTreasure.Rewards probably depends on player state as well. A card that was on offer can drop out before approval. Here is a concrete offline example. The clone picker shows [A, B], and A stops being copyable before the click lands. Today the lookup finds nothing, the banner stays for the rest of the 120 seconds, and then PickDefault grants B. With the fix, the picker reopens at once showing only [B], and the player chooses.

The cause is that ApproveChoice has no way to report "not on offer any more", and the remote path has no reply for that outcome. I am giving ApproveChoice a bool result. It returns false only when the named card is missing from the fresh options. A stale generation, a choice that is already settled, and an accepted pick (the blessing broadcast included) all count as handled and return true. Those other early exits are already dealt with, because Offer's loop ends as soon as the generation changes or NeedsChoice turns false. Reopening the picker in those cases would be wrong.

On the authority, Submit reopens the picker when approval fails. For a remote chooser, KM_ChooseDraftReward answers a failed approval with a new KM_RejectDraftReward RPC. It is sent only to info.Sender and carries the kind byte and the offer generation. The handler accepts the reply only from the master and only at a matching generation, in the same way as KM_ConfirmDraftReward and KM_ResetClone. This works because rejection happens only after the master's generation check has passed. The client's generation at send time therefore equals the one echoed back.

The reopen itself is guarded. It acts only while this instance holds activeOffer, offeredKind matches the kind in the reply, submitted is set, and NeedsChoice is still true. That guard also makes an out-of-range kind byte harmless. It then rebuilds the options, disposes the old picker, builds a new one and clears submitted.

If the fresh options are empty, the reopen does nothing and the offer waits for the deadline as before. An empty picker helps nobody, and I would rather not feed CardRewardPicker an empty array. Reopening does not extend the deadline. The timeout default still applies to the whole offer, and on the master it is driven by the master's own timer anyway.

I considered a simpler alternative: have the master pick the default immediately when a pick is rejected. That would end the wait, but it overrides the player's right to choose. Reopening keeps the choice with the player.

The two picker titles would now be needed in two places, Offer and the reopen, so I am moving the construction into one small helper that both use. PickDefault on the authority can never be rejected, since it picks from freshly built options in the same frame. Even if it were, for bots activeOffer is not this instance, so the reopen is a no-op. The Submit and ApproveChoice comments need updating to describe the new outcome.

A test should pin down four things. Offline, when a card disappears between snapshot and click, the picker reappears without the card, and submitted is false. Online, the reject reply reaches only the sender and is ignored at a mismatched generation or from a non-master. An accepted pick, including a blessing, never triggers a reopen.

@@ -312,13 +312,15 @@
         /// Runs on the authority. Looking the name up in freshly built options means only a card
         /// that is still on offer can be granted. A blessing is sent to all clients, the sender
         /// included, and is then claimed by each one. Any other pick is recorded, granted here, and
-        /// then confirmed to the others.
-        /// </summary>
-        private void ApproveChoice(RewardKind kind, int offerGeneration, string cardName)
-        {
-            if (offerGeneration != generation || !NeedsChoice(kind)) return;
+        /// then confirmed to the others. Returns false only when the named card is no longer among
+        /// the options, so the chooser can pick again; a stale generation or an already settled
+        /// choice counts as handled.
+        /// </summary>
+        private bool ApproveChoice(RewardKind kind, int offerGeneration, string cardName)
+        {
+            if (offerGeneration != generation || !NeedsChoice(kind)) return true;
             CardInfo card = GetOptions(kind).FirstOrDefault(option => option.name == cardName);
-            if (card == null) return;
+            if (card == null) return false;
             if (kind == RewardKind.Treasure && EmperorsBlessing.IsEmperorsBlessing(card))
             {
                 if (PhotonNetwork.OfflineMode)
@@ -326,12 +328,13 @@
                 else
                     view.RPC(nameof(KM_ClaimTreasuryBlessing), RpcTarget.All,
                         offerGeneration, card.name);
-                return;
+                return true;
             }
             RecordChoice(kind, cardName);
             ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false);
             if (!PhotonNetwork.OfflineMode)
                 view.RPC(nameof(KM_ConfirmDraftReward), RpcTarget.Others, (byte)kind, offerGeneration, cardName);
+            return true;
         }
 
         private void RecordChoice(RewardKind kind, string cardName)
@@ -369,8 +372,10 @@
         private void KM_ChooseDraftReward(byte kind, int offerGeneration, string cardName, PhotonMessageInfo info)
         {
             if (kind is not (byte)RewardKind.Clone and not (byte)RewardKind.Treasure) return;
-            if (HasAuthority && info.Sender != null && info.Sender.ActorNumber == view.ControllerActorNr)
-                ApproveChoice((RewardKind)kind, offerGeneration, cardName);
+            // A pick that is no longer on offer is sent back to the chooser so it can pick again.
+            if (HasAuthority && info.Sender != null && info.Sender.ActorNumber == view.ControllerActorNr &&
+                !ApproveChoice((RewardKind)kind, offerGeneration, cardName))
+                view.RPC(nameof(KM_RejectDraftReward), info.Sender, kind, offerGeneration);
         }
 
         /// <summary>
@@ -385,14 +390,46 @@
 
         /// <summary>
         /// Setting submitted switches OnGUI to the waiting banner right away. A non-authority sends
-        /// its request with its own generation for the master to check.
+        /// its request with its own generation for the master to check. A pick that is no longer
+        /// on offer reopens the picker with the current options.
         /// </summary>
         private void Submit(RewardKind kind, CardInfo choice)
         {
             submitted = true;
-            if (HasAuthority) ApproveChoice(kind, generation, choice.name);
+            if (HasAuthority)
+            {
+                if (!ApproveChoice(kind, generation, choice.name)) ReopenPicker(kind);
+            }
             else view.RPC(nameof(KM_ChooseDraftReward), RpcTarget.MasterClient,
                 (byte)kind, generation, choice.name);
+        }
+
+        [PunRPC]
+        private void KM_RejectDraftReward(byte kind, int offerGeneration, PhotonMessageInfo info)
+        {
+            if (info.Sender != null && info.Sender.IsMasterClient && offerGeneration == generation)
+                ReopenPicker((RewardKind)kind);
+        }
+
+        /// <summary>
+        /// Only acts on this instance's open, submitted offer of the same kind. The deadline is not
+        /// extended, and with no options left the waiting banner stays until the offer ends.
+        /// </summary>
+        private void ReopenPicker(RewardKind kind)
+        {
+            if (activeOffer != this || offeredKind != kind || !submitted || !NeedsChoice(kind)) return;
+            CardInfo[] options = GetOptions(kind);
+            if (options.Length == 0) return;
+            picker?.Dispose();
+            picker = CreatePicker(kind, options);
+            submitted = false;
+        }
+
+        private static CardRewardPicker CreatePicker(RewardKind kind, CardInfo[] options)
+        {
+            return kind == RewardKind.Treasure
+                ? new CardRewardPicker(options, "Imperial Treasury", "Choose one reward", "Claim")
+                : new CardRewardPicker(options, "Clone", "Choose a card you own", "Clone");
         }
 
         /// <summary>
@@ -436,9 +473,7 @@
 
             activeOffer = this;
             offeredKind = kind;
-            picker = kind == RewardKind.Treasure
-                ? new CardRewardPicker(options, "Imperial Treasury", "Choose one reward", "Claim")
-                : new CardRewardPicker(options, "Clone", "Choose a card you own", "Clone");
+            picker = CreatePicker(kind, options);
             submitted = false;
             deadline = Time.unscaledTime + ChoiceSeconds;
             IGameModeHandler mode = GameModeManager.CurrentHandler;
